When a form applies its control rights, the code that decides what each entry means is hard to follow. The entry kinds are bare "A" and "B" literals with no explanation, the prefix is cut off in a roundabout way, and tool strip items are switched on and off in the middle of the path walk, while ordinary controls are handled after it. Please make this routine readable, so that the two kinds are self-explanatory and are applied in one place. Existing rights strings must keep exactly the effect they have today, including entries that match nothing.

Each entry starts with a one-letter kind, held in controlType, followed by one more character, a dotted path, a colon and a boolean. The routine walks the path through Controls, but the loop body does two jobs. It moves ctrl one level down and, for "A", it also checks for a ToolStrip, looks up an item, sets Enabled and Visible on it and breaks. The "B" case does its setting only after the loop. A reader has to hold both flows in mind to see that they are the same action on two sorts of target.

The root of the awkwardness is that finding the target and applying the right are mixed for one kind and separate for the other. The literals make it worse, since nothing at the comparison says that "A" means an item on a tool strip and "B" a control. So I give the two letters named constants, let the loop only find where the path leads, and put both assignments side by side after it. The loop keeps one special rule: an "A" entry stops at the first ToolStrip, because a tool strip item is not a Control and its name has to be looked up in Items instead.

I consider resolving each kind in its own method, or a switch that walks only for known kinds. That reads well, but it changes an odd case: an entry with some other letter walks its path today, and a missing parent in that path fails with a null reference even though nothing would be set. Walking first for every kind keeps that. I also keep the letters as strings rather than turning them into an enum, because that would need a parsing step and a decision about unknown letters which nobody is asking for. The plain as-cast with a null check stays too, as I don't want to depend on a newer language version.

Take "A:tsMain.btnSave:false", with tsMain directly on the form. At present the first step reaches tsMain, the inner branch takes "btnSave" from the end of the path, disables and hides that item, and breaks. With the new lines the first step reaches tsMain, the loop breaks there, and the code after it looks up "btnSave" in tsMain.Items and sets Enabled and Visible to false. For "B:pnlTop.txtName:true" both forms walk two levels and set both properties of txtName to true, and a ToolStrip on a "B" path does not stop the walk in either.

The edge cases need care. An "A" path that never meets a ToolStrip changes nothing today, so the null check after the loop has to remain; it also covers a last segment that is not found, where ctrl ends up null. An "A" path whose strip has no item of that name still fails on the first assignment, as it does now. The item is fetched once instead of twice, which should make no difference, since setting Enabled has no reason to change the strip's contents.

For the prefix, item.Remove(0, 2) becomes item.Substring(2). Both give "tsMain.btnSave:false" for the first example, and both throw ArgumentOutOfRangeException for an entry of a single character. The comment there mentions Remove by name, so it has to be reworded along with the call. The letters and the layout of an entry must not move: role menu records have a ControlRights column, and the role menu edit form binds a text box to it, so strings in this format are probably already saved.

A test should build a form with a panel, a text box and a tool strip holding one button, and check Enabled and Visible after each kind of entry with true and with false. It should set the visibility expectation on a form that is actually displayed, because Control.Visible also depends on the parent. Beyond that, I would pin down that an "A" entry pointing at an ordinary text box leaves it untouched, that an unknown letter with a valid path has no effect, and that a strip nested in a panel is still found.

@@ -15,6 +15,10 @@
     /// </summary>
     public static class ControlRights
     {
+        // Entry kinds, given by the first letter of an entry.
+        private const string ToolStripItemEntry = "A";
+        private const string ControlEntry = "B";
+
         /// <summary>
         /// 初始化控件权限
         /// </summary>
@@ -25,9 +29,9 @@
             foreach (string item in StringHelper.SplitByNotEmpty(_rightArray, ";"))
             {
                 string controlType = item.Substring(0, 1);
-                // Remove(0, 2) drops the type letter and the next character; the rest must contain
-                // a colon.
-                string[] controlInfo = StringHelper.SplitByNotEmpty(item.Remove(0, 2), ":");
+                // The path starts after the type letter and the character that follows it; the rest
+                // must contain a colon.
+                string[] controlInfo = StringHelper.SplitByNotEmpty(item.Substring(2), ":");
                 string[] path = StringHelper.SplitByNotEmpty(controlInfo[0], ".");
                 bool controlValue = StringHelper.StringEquals(controlInfo[1], "true");
                 Control ctrl = frm;
@@ -36,22 +40,22 @@
                     // Each name must exist under the control reached so far; an unknown key yields
                     // null, which is then dereferenced.
                     ctrl = ctrl.Controls[ctrlName];
-                    if (controlType == "A")
+                    // Strip items are not controls, so their entries stop at the first ToolStrip.
+                    if (controlType == ToolStripItemEntry && ctrl is ToolStrip) break;
+                }
+                if (controlType == ToolStripItemEntry)
+                {
+                    ToolStrip ts = ctrl as ToolStrip;
+                    if (ts != null)
                     {
-                        ToolStrip ts = ctrl as ToolStrip;
-                        if (ts != null)
-                        {
-                            // A entries stop at the first ToolStrip on the path and use the last
-                            // segment as its item name: path tsMain.btnSave with false disables
-                            // and hides btnSave.
-                            string subStrip = path[path.Length - 1];
-                            ts.Items[subStrip].Enabled = controlValue;
-                            ts.Items[subStrip].Visible = controlValue;
-                            break;
-                        }
+                        // The last segment is the item name: path tsMain.btnSave with false
+                        // disables and hides btnSave.
+                        ToolStripItem stripItem = ts.Items[path[path.Length - 1]];
+                        stripItem.Enabled = controlValue;
+                        stripItem.Visible = controlValue;
                     }
                 }
-                if (controlType == "B")
+                else if (controlType == ControlEntry)
                 {
                     ctrl.Enabled = controlValue;
                     ctrl.Visible = controlValue;
